The rank-up reward popup only comes out right if it is in the state SetRankReward happens to expect. If the popup object has never been active, asking it to show a reward leaves it hidden, so the player never sees the new limits. If the same popup is filled a second time, a row that was dimmed because its limit had not changed is not brought back to its normal opacity when that limit now grows. Whatever happened to the popup before, SetRankReward should leave it shown, with every row looking right for the ranks just passed. A freshly created, active popup must behave as it does today.

SetRankReward is the call that says "show this popup with these two ranks", so its result should depend on its two arguments and nothing else. At present it also depends on two pieces of history: whether Awake has already run, and what the previous call did to each row. Both go wrong without any error at the point where the mistake is made, so I treat them as one problem.

The first piece sits in Awake. It caches m_transform, calls SetStaticText and then unconditionally calls SetActive(false) on its own object. That works when Awake runs at creation time, well before anyone calls SetRankReward. Unity, however, only runs Awake when an object first becomes active. For an object that is created inactive, that moment is the SetActive(true) at the top of SetRankReward.

In that order the present lines defeat themselves. SetRankReward activates the object, Unity runs Awake inside that call, and Awake switches the object off again. Control returns to SetRankReward, which looks up both ranks and carries on for a popup that ends up hidden. The player gets no popup, and since it is never on screen there is no OK button to press and dispose of it.

There is a harsher variant when the object is created inactive and also sits under an inactive parent. SetActive(true) then does not make it active in the hierarchy, so Awake does not run at all and m_transform is still null while SetRankReward continues. The rest of that method probably uses m_transform, in which case it fails outright. Even if it got through, Awake would run later, when the parent is activated, and would hide a popup that had already been asked for.

PopupPanelManager instantiates this popup from the resource Prefab/Battle_New/RankUpRewardPopup. The prefab is probably saved active today, because otherwise the popup would never appear; that still has to be checked in the editor. Either way, one ticked or unticked box on a prefab should not decide whether the reward is displayed.

The second piece is in SetValue. When the two values are equal, the next value gets alpha 0.5 and its CLabelColorAlphaFlash is disabled. When they differ, only the flash is enabled and alpha is left alone. The two branches are not opposites: one writes two properties and the other undoes one of them. CLabelColorAlphaFlash probably drives alpha while enabled and may mask this, but I would rather not have the row's look rest on how that component starts up.

For the first piece I split Awake's work in two. The setup moves into Initialize, which returns at once if m_transform is already set, and both Awake and SetRankReward call it. The hiding stays in Awake but only happens while m_bShown is false, and SetRankReward sets m_bShown before it activates the object. The order matters: if the flag were set after SetActive(true), a late Awake would still see false and hide the popup. Using m_transform as the marker avoids a second flag. It is assigned before SetStaticText, just as now, so a failure in the captions does not make SetRankReward run the setup again.

The obvious alternative is to drop the hiding from Awake. That would change what a newly created active popup does, since it would be visible with placeholder texts until SetRankReward is called, and callers may rely on it being hidden. Another is to call SetActive(true) twice, which would probably paper over the first case but does nothing for the inactive parent. The flag states the actual rule: hide at start unless someone has already asked for the popup.

For the second piece, writing a fixed alpha of 1 in the growing branch would be shorter, but it would override whatever alpha the label has in the prefab, even on a first call that today leaves it untouched. So I keep m_AlphaBeforeDim, keyed by the row's parent transform. The equal branch stores the label's alpha before dimming, and only if that row has no entry yet. The differing branch restores the stored value, removes the entry and then enables the flash, so the flash starts from the normal alpha. A row that has never been dimmed has no entry and is handled exactly as before.

Take a stamina row whose next label has alpha 1, filled first with 50 and 50 and then with 50 and 55. Under the present lines the first call gives a difference of 0, alpha 0.5 and the flash off. The second gives 5 and the flash on, while this code leaves alpha at 0.5. Under the new lines the first call looks the same but remembers 1, and the second puts alpha back to 1 before turning the flash on. With two equal calls in a row, 50 and 50 then 55 and 55, the entry is not overwritten by 0.5, so a later growth still returns to 1.

For the activation side, take an inactive instance with no inactive parent and a call with ranks 4 and 5. Today SetActive(true) leads to Awake, Awake leads to SetActive(false), and activeSelf is false at the end. With the new lines Initialize runs first, m_bShown is true, Awake finds the setup done and skips the hiding, and activeSelf stays true. Under an inactive parent, m_transform is set by the time the ranks are looked up, and the later Awake leaves the popup alone.

A test should pin down four things: an active instance is hidden right after creation and shown after SetRankReward; an inactive instance is active after that call; an inactive instance under an inactive parent can be filled and is still shown once the parent is activated; and a row that goes from equal to growing gets its earlier alpha back with the flash enabled. The signatures and the displayed numbers stay as they are. The comments on the class, on SetRankReward and on SetValue need to state the new guarantees, since the header currently says plainly that Awake hides the popup.

@@ -1,14 +1,22 @@
 /*
- * Popup comparing four player limits between two ranks. Awake caches the transform, fills the
- * static captions from DBManager text keys and hides the popup. SetRankReward shows it and fills
- * each row from the two Rank records, and the OK or back button destroys it. While enabled, it is
+ * Popup comparing four player limits between two ranks. The first of Awake and SetRankReward
+ * caches the transform and fills the static captions from DBManager text keys. Awake hides the
+ * popup unless SetRankReward has already asked for it. SetRankReward shows it and fills each row
+ * from the two Rank records, and the OK or back button destroys it. While enabled, it is
  * registered with AppBackButtonManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankUpRewardPopup : MonoBehaviour
 {
     private Transform m_transform;
+
+    // Set by SetRankReward, so that an Awake that runs late does not hide the popup again.
+    private bool m_bShown = false;
+
+    // Alpha of the next value label before it was dimmed, for each row that is dimmed now.
+    private Dictionary<Transform, float> m_AlphaBeforeDim = new Dictionary<Transform, float>();
 
     public Transform m_ParentStamina;
     public Transform m_ParentFriend;
@@ -27,10 +35,28 @@
 
     void Awake()
     {
+        Initialize();
+
+        // Unity runs Awake on the first activation, which can be the one made by SetRankReward
+        // or, under an inactive parent, an even later one.
+        if (!m_bShown)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Caches the transform and fills the static captions. Only the first call does anything.
+    /// </summary>
+    private void Initialize()
+    {
+        if (this.m_transform != null)
+        {
+            return;
+        }
+
         this.m_transform = this.transform;
-
         SetStaticText();
-        this.gameObject.SetActive(false);
     }
 
     void SetStaticText()
@@ -53,10 +79,15 @@
 
     /// <summary>
     /// Both ranks are looked up in DBManager, each row gets the previous and next limit, and
-    /// nNextRank is shown as the new rank.
+    /// nNextRank is shown as the new rank. The popup may have been inactive since its creation,
+    /// and it may be filled more than once.
     /// </summary>
     public void SetRankReward(int nPrevRank, int nNextRank)
     {
+        Initialize();
+
+        // Must be set before the activation, because that can run Awake.
+        m_bShown = true;
         this.gameObject.SetActive(true);
 
         Rank prevRank = SingletonBehaviour<DBManager>.Instance.GetRank(nPrevRank);
@@ -74,7 +105,8 @@
     /// <summary>
     /// Writes the previous value, the next value and their difference. For example, 50 and 55 show
     /// 5 and enable the flash on the next value. Equal values show 0, dim the next value to half
-    /// alpha and turn the flash off.
+    /// alpha and turn the flash off. A row dimmed by an earlier call gets its alpha back when its
+    /// values differ again.
     /// </summary>
     private void SetValue(Transform Parent, int nPrevValue, int nNextValue)
     {
@@ -85,14 +117,28 @@
         UILabel uiAddValue = Parent.Find("LabelValue").GetComponent<UILabel>();
         uiAddValue.text = (nNextValue - nPrevValue).ToString();
 
+        CLabelColorAlphaFlash uiFlash = uiNextValue.GetComponent<CLabelColorAlphaFlash>();
         if (nPrevValue == nNextValue)
         {
+            // A row that is already dimmed keeps the alpha remembered the first time.
+            if (!m_AlphaBeforeDim.ContainsKey(Parent))
+            {
+                m_AlphaBeforeDim.Add(Parent, uiNextValue.alpha);
+            }
+
             uiNextValue.alpha = 0.5f;
-            uiNextValue.GetComponent<CLabelColorAlphaFlash>().enabled = false;
+            uiFlash.enabled = false;
         }
         else
         {
-            uiNextValue.GetComponent<CLabelColorAlphaFlash>().enabled = true;
+            float fAlpha;
+            if (m_AlphaBeforeDim.TryGetValue(Parent, out fAlpha))
+            {
+                uiNextValue.alpha = fAlpha;
+                m_AlphaBeforeDim.Remove(Parent);
+            }
+
+            uiFlash.enabled = true;
         }
     }
 
